Starting a session with a script file that exists but cannot be opened, because it is locked or access is denied, ends in an unhandled exception. This happens even when a later argument names another script, so a file that would never be read can stop the player. Scripts that are opened are also never closed. Wanted: only the script that takes effect is opened, and it is closed when its commands end. If it cannot be opened, the player says so on standard error and exits with code 2 before any scene loads, like other unusable arguments.

The argument loop does two jobs at once. For each argument that passes File.Exists it calls File.OpenText immediately and stores the reader in input, and only then does it look at the next argument. So opening files is mixed into deciding what the command line means, and the file is opened before anyone knows whether it is the one that will be used or whether the rest of the arguments are acceptable at all.

The first consequence is the crash. File.Exists says that a file is there, not that it can be read. A file held exclusively by another process, or one whose permissions deny reading, passes the check and then makes File.OpenText throw an IOException or an UnauthorizedAccessException. Nothing around that call catches either, so Main ends with a stack trace. The neighbouring branch, for an argument that is neither a script nor a scene, writes two lines to standard error and returns 2. A script that cannot be opened is the same sort of mistake on the command line and deserves the same treatment.

The second consequence follows from the override rule in the header comment: a later argument of the same kind wins. Take the arguments locked.txt good.txt, where the first file cannot be opened. Under the present lines the loop throws on locked.txt and never gets to good.txt, although good.txt is the script that should run. With the new lines the loop only records a path, so scriptPath ends as good.txt, locked.txt is never touched, and the session reads good.txt. The same goes for locked.txt followed by a misspelt scene name: today it throws, and afterwards it reaches the message that lists the scenes and returns 2.

The third is that no reader is ever closed. With two readable scripts, the first reader is simply dropped when input is reassigned, and its handle stays open until the finalizer or the end of the process. The reader that is used is not closed either when the commands end. For a process that returns straight afterwards this does little harm, but the dropped one stays around during the session for no reason, and on Windows an open reader can block someone who wants to save that file.

I could put a try block around File.OpenText where it stands and dispose of the previous reader on each reassignment. That cures the stack trace but keeps the wrong behaviour for an overridden script: locked.txt good.txt would still fail, only more politely. Swallowing the error and carrying on would be worse, because a locked last script would silently fall back to an earlier one or to standard input. Recording the path and opening once after the loop removes both problems, and there is then exactly one reader to close.

The place for the opening matters. I put it after the loop and before Scenes.RegisterAll, so a failure is reported before scenes are registered or the first one loads, as it is for an unknown argument. I catch only IOException and UnauthorizedAccessException, which cover locked, denied and just-deleted files; a wider catch could hide a real defect. The message names the path and carries the exception's own text, because the reason is what the user needs. For a single argument locked.txt, the result today is an unhandled exception; with the new lines it is a line beginning "Cannot open script file locked.txt: " and exit code 2.

Closing needs a finally, since Commands.Run probably can throw, and I would rather not wrap the whole reading loop in another level of indentation. So the loop moves into a private RunCommands that takes the reader and the echo flag, and Main calls it inside try and finally. Only a script is disposed of. Console.In belongs to the process, not to this code, so the finally checks scriptPath before disposing. The "[quit] Application.Quit" line and the return of 0 stay in Main, after the reader is closed, and the line is still written under the same condition.

Echoing keeps its meaning. It still starts as Console.IsInputRedirected and becomes true when a script is used; it is merely set where the script is opened. The loop over lines keeps its conditions, so blank lines, comments beginning with "#", and the stop when Commands.Run returns false all behave as they do now. The header comment should also say when the script is opened and what a failure does, as this is part of how the arguments are read.

A test should hold a file open with FileShare.None and check three command lines where sharing is enforced: that file alone returns 2 with its path on standard error and no "[scene]" line; that file followed by a readable script runs the second one; and that file followed by an unknown name prints the scene list. A fourth check is that a readable script can be opened exclusively once Main has returned, which pins down the closing.

@@ -2,8 +2,9 @@
  * Main picks one of three modes from its arguments: integration-test scenes, feature files, or an
  * interactive session. In a session, each argument is either a script file to read commands from
  * or a registered scene to open first, and a later argument overrides an earlier one of the same
- * kind. Lines are then fed to Commands.Run until the input ends, a quit command arrives, or the
- * game asks to quit.
+ * kind. Only the script that takes effect is opened, after every argument has been checked; if that
+ * fails, the player exits with code 2 before any scene loads. Lines are then fed to Commands.Run
+ * until the input ends, a quit command arrives, or the game asks to quit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
                 return Features.RunAll();
             }
             string firstScene = "SplashScreen";
-            TextReader input = Console.In;
+            // The last script file named. It is opened only after every argument has been checked.
+            string scriptPath = null;
             // Commands are echoed when input does not come from a terminal, so a log shows each
             // command before its output.
             bool echo = Console.IsInputRedirected;
@@ -37,8 +39,7 @@
             {
                 if (File.Exists(arg))
                 {
-                    input = File.OpenText(arg);
-                    echo = true;
+                    scriptPath = arg;
                 }
                 else if (Scenes.IsRegistered(arg))
                 {
@@ -53,12 +54,52 @@
                 }
             }
 
+            TextReader input = Console.In;
+            if (scriptPath != null)
+            {
+                // An existing file can still be locked or unreadable. That is reported like any
+                // other unusable argument, before the first scene loads.
+                try
+                {
+                    input = File.OpenText(scriptPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("Cannot open script file " + scriptPath + ": " + e.Message);
+                    return 2;
+                }
+                echo = true;
+            }
+
             Scenes.RegisterAll();
             // Subscribed before the first load so that the first scene is logged too.
             SceneManager.sceneLoaded += (scene, mode) =>
                 Console.WriteLine("[scene] " + scene.name + (mode == LoadSceneMode.Additive ? " (additive)" : ""));
             EngineHost.LoadFirstScene(firstScene);
 
+            try
+            {
+                RunCommands(input, echo);
+            }
+            finally
+            {
+                // Console.In is not ours to close; a script file is.
+                if (scriptPath != null)
+                {
+                    input.Dispose();
+                }
+            }
+            if (EngineHost.quitRequested)
+            {
+                Console.WriteLine("[quit] Application.Quit");
+            }
+            return 0;
+        }
+
+        // Feeds lines to Commands.Run until the input ends, a command ends the session, or the game
+        // asks to quit.
+        private static void RunCommands(TextReader input, bool echo)
+        {
             string line;
             while (!EngineHost.quitRequested && (line = input.ReadLine()) != null)
             {
@@ -78,11 +119,6 @@
                     break;
                 }
             }
-            if (EngineHost.quitRequested)
-            {
-                Console.WriteLine("[quit] Application.Quit");
-            }
-            return 0;
         }
     }
 }
